Loading an action into the FTP settings control rewrites the action from its own values and raises SettingsValueChanged once for every control whose value happens to change. Listeners get a burst of notifications while the control is only half filled. Whether a field gets normalised depends on what the control showed before. A null user name, for example, sometimes stays null and sometimes becomes an empty string. Loading should leave the action exactly as given, refresh the protocol layout, and raise a single change notification afterwards. Real edits by the user must keep updating the action and notifying at once.

Today UpdateUI copies each field of the held FtpActionImpl into its control by plain assignment: addressText.Text, userNameText.Text, passwordText.Text, the three check boxes, ProtocolCombobox.SelectedIndex, HostText.Text, PortText.Text and SftpText.Text. Every one of those controls has a change handler wired in InitializeComponent. WinForms raises TextChanged, CheckedChanged or SelectedIndexChanged whenever the assigned value differs from the current one. The handler then copies the control's value back into the action and calls FireChange, which raises SettingsValueChanged.

So loading is not a one-way copy. Each control that differs from what it showed before pushes its value back into the action and notifies listeners in the middle of the load. The header comment says so openly, and the event's own comment admits it is raised "while UpdateUI loads an action". The wrapper around this control subscribes to SettingsValueChanged and assigns Action from outside. A single assignment can therefore reach that wrapper as a run of events. In the early ones, addressText already shows the new address while the user name and password boxes still show the old values.

The write-back is not harmless either, because what gets written depends on the control's previous state rather than the action. Take an action whose UserName is null. If userNameText currently shows "Anonymous", assigning null sets the text to an empty string and TextChanged fires. The handler then stores "" in action.UserName. If userNameText already shows an empty string, no event fires and UserName stays null. The same action can come out of a load differently depending on what was loaded before it. The address follows the same path. DestinationUri is turned into text and then parsed again with new Uri(text, UriKind.Absolute). That round trip probably does not always give back an equal Uri, for instance when the stored Uri carries escaped characters.

What I want is for UpdateUI to be a pure display of the action. While it runs, the handlers should do nothing. When it finishes, one SettingsValueChanged should tell listeners the settings were replaced. I will keep that single notification. The wrapper probably relies on the event to re-check its validity through control.Action.DestinationUri, so dropping it entirely would be a behaviour change nobody asked for.

The simplest faithful way is a private updatingUI flag. UpdateUI sets it before the first assignment and clears it in a finally block. Every handler returns at once while the flag is set, before it touches the action or calls FireChange. I considered detaching the ten handlers and re-attaching them around the assignments. That duplicates the wiring from InitializeComponent in a second place, and the two lists would drift apart. I also considered leaving the handlers alone and only counting or swallowing events inside FireChange. That would still write the values back into the action, and the write-back is half of the problem.

Suppressing the handlers breaks one thing that used to work by accident. The protocol layout, meaning which of addressText, pasvCheck, sslCheck, HostText, PortLabel, PortText, SftpLabel and SftpText are visible, is only ever set inside comboBox1_SelectedIndexChanged. Today loading reaches it through the SelectedIndexChanged event, and if the index did not change the layout was already right from the previous run. With the handler silenced during loading, a load that changes the protocol would leave the wrong fields visible. So I move the visibility switch into its own method taking the index, ApplyProtocolLayout. The combo handler calls it for user selections. UpdateUI calls it explicitly after setting SelectedIndex, so the layout is correct after every load whether or not the index moved.

In ApplyProtocolLayout I keep the existing rule exactly. Index 0 shows the address box with the passive and SSL options. Any other index, including -1 when nothing is selected, shows host, port and path. It takes the index as an argument rather than reading the combo itself, which keeps the rule in one place for both callers. UpdateUI passes ProtocolCombobox.SelectedIndex after the assignment, which is the same value the handler would have seen.

Errors need a look. Setting SelectedIndex to anything other than -1, 0 or 1 still throws ArgumentOutOfRangeException, as documented. The finally block guarantees updatingUI is cleared, so the control does not stay deaf to the user's edits afterwards. In that case FireChange is skipped because the exception escapes before it. Today a few events may already have fired before the throw. Now none do, and the caller gets the exception with no partial notifications. I will state this in the comment on UpdateUI.

A null action keeps its current behaviour: UpdateUI does nothing and raises nothing. I keep FireChange inside the null check so that setting Action to null does not start emitting an event it never emitted before. The handlers keep their existing null checks for real edits. The field's comment about null ("the handlers only raise the change event") therefore stays true outside of loading.

The constructor is the other caller of UpdateUI. It fills a fresh FtpActionImpl with defaults and then calls UpdateUI. The designer leaves pasvCheck checked while the default UsePassive is false. Today that difference fires pasvCheck_CheckedChanged, which writes false back into an action that already holds false. With the flag, nothing is written, and the explicit ApplyProtocolLayout(0) sets the FTP layout that the combo event used to set. No one can be subscribed yet during construction, so the final FireChange there has no listener. I will update the constructor's remark that the call "also runs their change handlers", because that stops being true.

Several comments need to follow the behaviour. The file header says loading writes each value back and raises the event several times. The UpdateUI summary describes the cascade. The event summary says it is raised while UpdateUI loads. FireChange's summary says every handler calls it. The combo handler's summary holds the layout rule that now lives in the new method. Each of these gets reworded so it does not describe the old cascade.

To walk through the two examples under the new lines: assigning an action with UserName null while the box shows "Anonymous" now clears the text box, but userNameText_TextChanged returns at the flag. action.UserName is still null afterwards, and listeners get exactly one SettingsValueChanged once everything, layout included, is in place. Assigning an action with Protocol 1 into a control showing protocol 0 moves the combo to 1 without running its handler. ApplyProtocolLayout(1) then hides addressText, pasvCheck and sslCheck and shows HostText, PortLabel, PortText, SftpLabel and SftpText, the same visible set the handler produced before.

A test should pin down four things. First, setting Action raises SettingsValueChanged exactly once, however many fields differ from what was shown. Second, null strings and the original DestinationUri instance survive a load unchanged. Third, after loading protocol 1 and then protocol 0, the visible controls match the two layouts. Fourth, after a load that throws on an out-of-range Protocol, typing into userNameText still updates the action and raises the event, which proves the flag was reset. Ordinary typing should also still raise one event per keystroke, just as it does now.

@@ -2,8 +2,8 @@
  * Edits an FtpActionImpl through a WinForms user control. Each text box, check box and the
  * protocol combo box writes its value into the held action as it changes, then raises
  * SettingsValueChanged. Values flow the other way through UpdateUI, which copies the action's
- * fields into the controls. Because those assignments fire the same change handlers, loading an
- * action writes each value back and raises the event several times. The protocol index decides
+ * fields into the controls. The change handlers stand aside while UpdateUI runs, so loading an
+ * action leaves its values untouched and raises the event once. The protocol index decides
  * which fields are shown. The test button asks the action to test a connection and maps the result
  * code to a localized message box.
  */
@@ -32,6 +32,12 @@
         /// raise the change event and UpdateUI leaves the controls as they are.
         /// </summary>
         private FtpActionImpl action = new FtpActionImpl();
+        /// <summary>
+        /// True while UpdateUI copies the action into the controls. The change handlers check it
+        /// so that loading neither writes values back into the action nor raises
+        /// SettingsValueChanged for each control.
+        /// </summary>
+        private bool updatingUI;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox userNameText;
         private System.Windows.Forms.Label label4;
@@ -76,7 +82,7 @@
             {
             }
 
-            // Pushes the defaults into the controls, which also runs their change handlers.
+            // Pushes the defaults into the controls and sets the layout for the default protocol.
             UpdateUI();
         }
 
@@ -104,42 +110,59 @@
 		}
 
 		/// <summary>
-		/// Each assignment that changes a control's value fires that control's handler, which
-		/// writes the same value back into the action and raises SettingsValueChanged. Protocol
-		/// must be -1, 0 or 1: the combo box holds two items, and any other SelectedIndex throws
-		/// ArgumentOutOfRangeException.
+		/// Copies the action into the controls with the change handlers suppressed, so the action
+		/// is not rewritten from its own values, then applies the layout for the protocol and
+		/// raises SettingsValueChanged once. Protocol must be -1, 0 or 1: the combo box holds two
+		/// items, and any other SelectedIndex throws ArgumentOutOfRangeException, in which case no
+		/// change is raised.
 		/// </summary>
 		private void UpdateUI()
 		{
             if (this.action != null)
             {
-                if (this.action.DestinationUri != null)
+                this.updatingUI = true;
+                try
                 {
-                    this.addressText.Text = this.action.DestinationUri?.ToString();
+                    if (this.action.DestinationUri != null)
+                    {
+                        this.addressText.Text = this.action.DestinationUri?.ToString();
+                    }
+                    else
+                    {
+                        this.addressText.Text = String.Empty;
+                    }
+                    this.userNameText.Text = this.action.UserName;
+                    this.passwordText.Text = this.action.Password;
+                    this.overwriteCheck.Checked = this.action.OverwriteFie;
+                    this.pasvCheck.Checked = this.action.UsePassive;
+                    this.sslCheck.Checked = this.action.UseSsl;
+                    this.ProtocolCombobox.SelectedIndex = this.action.Protocol;
+                    this.HostText.Text = this.action.Host;
+                    this.PortText.Text = this.action.Port;
+                    this.SftpText.Text = this.action.SftpPath;
+                    ApplyProtocolLayout(this.ProtocolCombobox.SelectedIndex);
                 }
-                else
+                finally
                 {
-                    this.addressText.Text = String.Empty;
+                    this.updatingUI = false;
                 }
-                this.userNameText.Text = this.action.UserName;
-                this.passwordText.Text = this.action.Password;
-                this.overwriteCheck.Checked = this.action.OverwriteFie;
-                this.pasvCheck.Checked = this.action.UsePassive;
-                this.sslCheck.Checked = this.action.UseSsl;
-                this.ProtocolCombobox.SelectedIndex = this.action.Protocol;
-                this.HostText.Text = this.action.Host;
-                this.PortText.Text = this.action.Port;
-                this.SftpText.Text = this.action.SftpPath;
-            }
-        }
-
-        /// <summary>
-        /// Raised after every edit of a field, and also while UpdateUI loads an action.
+
+                FireChange();
+            }
+        }
+
+        /// <summary>
+        /// Raised after every edit of a field, and once each time UpdateUI loads an action.
         /// </summary>
         public event EventHandler SettingsValueChanged;
 
         private void addressText_TextChanged(Object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 try
@@ -157,8 +180,8 @@
         }
 
         /// <summary>
-        /// Called by every handler even when no action is held, so listeners still hear about
-        /// edits.
+        /// Called by every handler for edits made outside UpdateUI, even when no action is held,
+        /// so listeners still hear about them, and once by UpdateUI after a load.
         /// </summary>
         private void FireChange()
         {
@@ -170,6 +193,11 @@
 
         private void passwordText_TextChanged(Object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.Password = this.passwordText.Text;
@@ -180,6 +208,11 @@
 
         private void userNameText_TextChanged(Object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.UserName = this.userNameText.Text;
@@ -190,6 +223,11 @@
 
         private void HostText_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.Host = this.HostText.Text;
@@ -199,6 +237,11 @@
 
         private void PortText_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.Port = this.PortText.Text;
@@ -208,6 +251,11 @@
 
         private void SftpText_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.SftpPath = this.SftpText.Text;
@@ -217,6 +265,11 @@
 
         private void overwriteCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.OverwriteFie = this.overwriteCheck.Checked;
@@ -304,6 +357,11 @@
 
         private void pasvCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.UsePassive = this.pasvCheck.Checked;
@@ -314,6 +372,11 @@
 
         private void sslCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
+
             if (this.action != null)
             {
                 this.action.UseSsl = this.sslCheck.Checked;
@@ -323,19 +386,31 @@
         }
 
         /// <summary>
-        /// Records the protocol index, then switches the layout. Index 0 shows the address box with
-        /// the passive and SSL options. Any other index, including -1, hides those and shows the
-        /// host, port and path fields instead.
+        /// Records the protocol index, then switches the layout through ApplyProtocolLayout.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.updatingUI)
+            {
+                return;
+            }
 
             if (this.action != null)
             {
                 this.action.Protocol = ProtocolCombobox.SelectedIndex;
             }
 
-            if (ProtocolCombobox.SelectedIndex == 0)
+            ApplyProtocolLayout(ProtocolCombobox.SelectedIndex);
+            FireChange();
+        }
+
+        /// <summary>
+        /// Index 0 shows the address box with the passive and SSL options. Any other index,
+        /// including -1, hides those and shows the host, port and path fields instead.
+        /// </summary>
+        private void ApplyProtocolLayout(int protocolIndex)
+        {
+            if (protocolIndex == 0)
             {
                 pasvCheck.Visible = true;
                 sslCheck.Visible = true;
@@ -357,8 +432,6 @@
                 SftpLabel.Visible = true;
                 SftpText.Visible = true;
             }
-
-            FireChange();
         }
 
         /// <summary>
